When a notification handler throws during a batch status update, the pass ends on the spot. The other batches in that group get no BatchCompleted or BatchFailed notification, later steps do not run, and finished batches stay in the transfer tracker. One bad handler should not cost unrelated batches their outcome.

Every batch should have its notification attempted and the pass should run through to untracking. Failures must still reach the caller once the pass is over: a lone exception as it was thrown, several together as one AggregateException. Each should be logged with its batch id. Cancellation should still stop the pass immediately.

UpdateBatchStatusesAsync is a plain sequence of five awaits: tracking, three transition steps, then UntrackNonRunningBatchesAsync. Nothing stands between them, so an exception from any step skips all the steps after it. That is reasonable for a database failure, where carrying on makes little sense. It is much less reasonable for an exception that comes out of somebody's notification handler.

Both sending methods loop over the batches they loaded and await publisher.Publish for each one. The comment in the completed variant says outright that an exception from a handler stops the remaining notifications. The failed variant has the same bare call, so it behaves the same way. The exception leaves the loop, leaves the step that asked for the notifications, and leaves the pass.

Take three batches, 11, 12 and 13, that complete together, with a handler that throws InvalidOperationException for 11. Today Publish is called once, for 11, if that is the order in which they load. Batches 12 and 13 are never announced, the untracking step is never reached, and the caller gets the InvalidOperationException. The loss for 12 and 13 is probably permanent, because their status is most likely already stored by then and a later pass would no longer see them as newly finished.

The damage also crosses from one outcome to the other. The verification code sends completed events, resolves failure reasons and sends failed events, probably one after another in the same run. A handler that chokes on a completed batch can therefore keep a failed batch from getting its reason filled in, although the two have nothing to do with each other.

The smallest fix would be a try/catch inside each loop that throws at the end of the loop. That rescues 12 and 13, but the exception still escapes from the middle of the pass, so the resolution of failure reasons, the failed events and the untracking are skipped as before. The right place to raise the failure is the end of the pass, which means the failures have to be carried from the sending methods up to UpdateBatchStatusesAsync.

Returning the failures from the sending methods would be the most explicit way to carry them, but their callers await them as plain tasks and would have to pass the result up through every step. Swallowing and logging alone would be simpler still, but then whoever runs the pass would believe that it went well. I prefer a private list on the service, notificationFailures, that exists only while a pass is running. The service is registered as scoped, so the list belongs to one scope and is not shared between unrelated callers.

Making the field null outside a pass has a purpose beyond tidiness. If some other entry point uses the sending methods without going through UpdateBatchStatusesAsync, nobody would be there to raise what was collected. With the null check in the exception filter, such a call keeps today's behaviour and the exception simply propagates. The finally block resets the field, so a pass that breaks off on a database error does not leave stale failures behind for the next one.

Both loops need the same treatment, so the catch belongs in one helper, PublishBatchNotificationAsync. I make it generic over the notification type with an INotification constraint, so that Publish is still called with BatchCompleted or BatchFailed as its static type and not with the interface. Handler dispatch probably does not depend on that, but a test double set up for the concrete type could.

Cancellation has to stay out of this. If the token is cancelled while a handler is running, going on to the next batch is exactly what the caller does not want. The filter therefore catches only while cancellationToken.IsCancellationRequested is false. An OperationCanceledException that a handler raises for a reason of its own, such as an internal timeout, is an ordinary failure and is collected like any other.

The shape of the final exception matters for compatibility. Today a caller that catches a specific handler exception gets that very exception. With one failure I rethrow it through ExceptionDispatchInfo.Throw, which keeps the type, the instance and the original stack trace. Only when two or more fail is there no single exception to hand over, and then an AggregateException holds them all in the order in which they happened.

Running the example again under the new code, Publish is called for 11, 12 and 13, the remaining steps run, the terminal batches are untracked, and then the same InvalidOperationException surfaces. If the handler throws for both 11 and 13, batch 12 is still announced and the caller gets an AggregateException with two inner exceptions, the one for 11 first. With no failure the list stays empty and the method returns normally.

I also log each failure when it happens, with the batch id. The handler's exception need not say which batch it concerned, and if a later step fails on its own account, that step's exception is what leaves the method and the collected ones would vanish. The log entry is then the only trace of them. Untracking a batch whose notification failed is deliberate: the batch is still in a terminal status, and keeping it tracked would not bring the notification back.

Two limits remain. If several handlers listen to the same notification and the first throws, whether the others still run is up to the configured MediatR publisher, and I leave that alone. Handlers also probably share the scoped database context, so one that throws with unsaved changes could have them saved by a later step, where the pass used to stop. That still has to be checked against the existing handlers before this is relied on.

Tests should pin down that all batches in a group are published when the first one throws, that UntrackBatch is still called in that pass, and that a single failure arrives as the same exception instance. A second case should have two failing batches and check the AggregateException and its order. A third should cancel the token inside a handler and check that no further notification goes out. Lastly, a clean pass after a failing one on the same instance should not throw.

@@ -3,9 +3,11 @@
  * calls five steps in a fixed order. First, the current user's in-progress batches are registered
  * with the transfer tracker. The three middle steps then move batches between statuses. Last,
  * batches in a terminal status are removed from the tracker. Helper methods read batches by id and
- * publish BatchCompleted or BatchFailed notifications through MediatR.
+ * publish BatchCompleted or BatchFailed notifications through MediatR. A notification handler that
+ * throws does not end the pass: its exception is held back and raised after the last step.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Ardalis.GuardClauses;
 using Domain.Common;
 using Domain.Entities;
@@ -25,18 +27,37 @@
     IPublisher publisher,
     ILogger<BatchStatusService> logger) : IBatchStatusService
 {
+    // Exceptions thrown by notification handlers during the current pass, in the order in which
+    // they happened. Null while no pass is running.
+    private List<Exception>? notificationFailures;
+
     /// <summary>
     /// Tracking runs first and untracking runs last. A batch that finishes during this pass
     /// therefore stays tracked through the middle steps and is released at the end of the same
-    /// pass.
+    /// pass. Exceptions from notification handlers are raised only after untracking: a single one
+    /// as it was thrown, several as one AggregateException.
     /// </summary>
     public async Task UpdateBatchStatusesAsync(CancellationToken cancellationToken)
     {
-        await TrackRunningBatchesAsync(cancellationToken);
-        await TransitionBatchesAsync(cancellationToken);
-        await UpdateBatchTransitionsAsync(cancellationToken);
-        await ProcessBatchStatusTransitionsAsync(cancellationToken);
-        await UntrackNonRunningBatchesAsync(cancellationToken);
+        var failures = new List<Exception>();
+        notificationFailures = failures;
+
+        try
+        {
+            await TrackRunningBatchesAsync(cancellationToken);
+            await TransitionBatchesAsync(cancellationToken);
+            await UpdateBatchTransitionsAsync(cancellationToken);
+            await ProcessBatchStatusTransitionsAsync(cancellationToken);
+            await UntrackNonRunningBatchesAsync(cancellationToken);
+        }
+        finally
+        {
+            // A step that throws ends the pass with its own exception. The failures collected so
+            // far are in the log and must not leak into the next pass.
+            notificationFailures = null;
+        }
+
+        ThrowNotificationFailures(failures);
     }
 
     private async Task TrackRunningBatchesAsync(CancellationToken cancellationToken)
@@ -56,7 +77,8 @@
 
     /// <summary>
     /// Finished and canceled batches are untracked, so only running batches stay tracked between
-    /// passes.
+    /// passes. This includes batches whose notification failed earlier in the pass, because their
+    /// status is terminal all the same.
     /// </summary>
     private async Task UntrackNonRunningBatchesAsync(CancellationToken cancellationToken)
     {
@@ -81,6 +103,35 @@
     /// </summary>
     private Task ResolveBatchFailureReasonAsync(List<long> batchIds, CancellationToken cancellationToken)
         => BackFillMissingStatusAndReason(batchIds, cancellationToken);
+
+    /// <summary>
+    /// Publishes the notification of one batch. During a pass, an exception from a handler is
+    /// logged and collected, so the remaining batches and steps still get their turn. Outside a
+    /// pass nobody would raise the collected exceptions, so they propagate directly.
+    /// </summary>
+    private async Task PublishBatchNotificationAsync<TNotification>(
+        long batchId,
+        TNotification notification,
+        CancellationToken cancellationToken)
+        where TNotification : INotification
+    {
+        try
+        {
+            await publisher.Publish(notification, cancellationToken);
+        }
+        catch (Exception exception)
+            when (notificationFailures is not null && !cancellationToken.IsCancellationRequested)
+        {
+            // Once cancellation is requested the filter does not match, and the pass stops here.
+            notificationFailures.Add(exception);
+
+            logger.LogError(
+                exception,
+                "Publishing {Notification} for batch {BatchId} failed",
+                typeof(TNotification).Name,
+                batchId);
+        }
+    }
 
     private async Task SendBatchCompletedEventsAsync(HashSet<long> completedBatchIds, CancellationToken cancellationToken)
     {
@@ -110,9 +161,9 @@
                 WatchDirectoryId = batch.WatchDirectoryId
             };
 
-            // Notifications are awaited one at a time, so an exception from a handler stops the
-            // remaining notifications.
-            await publisher.Publish(notification, cancellationToken);
+            // Notifications are awaited one at a time. During a pass, an exception from a handler
+            // does not stop the remaining notifications.
+            await PublishBatchNotificationAsync(batch.Id, notification, cancellationToken);
         }
     }
 
@@ -143,7 +194,26 @@
                 WatchDirectoryId = batch.WatchDirectoryId
             };
 
-            await publisher.Publish(notification, cancellationToken);
-        }
+            await PublishBatchNotificationAsync(batch.Id, notification, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Raises what the handlers threw during a finished pass. Does nothing if all went well.
+    /// </summary>
+    private static void ThrowNotificationFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the exception's type and its original stack trace for the caller.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        throw new AggregateException("Several batch notifications could not be published.", failures);
     }
 }
